While a card is being dragged, nothing about its look changes except its draw order, so a held card looks just like one at rest. A card dropped on a wrong target gives no visual cue on the card itself during the two seconds before it is sent back. It also stays drawn at the raised drag order, on top of the target and probably its result marker. I want the held card and a wrongly dropped card to be visibly marked, with colours a designer can set in the inspector or switch off. Every card should look normal again once it is home or correctly placed.

Today the only visual response to a drag is in the `Began` case of `OnStateChanged`. There the `DragIcon` child's `SpriteRenderer.sortingOrder` is raised to `frontZ`, which is 10. The order goes back to `originalZ` in two places: when a correct target is hit in `OnTriggerStay`, and when `Update` sees the object arrive back at `startPosition`. The sprite's colour is never touched, so a card in the player's hand looks the same as every other card, apart from being drawn on top.

The error branch of `OnTriggerStay` is where this shows most. On the first contact with an error target it calls `ErrorCard`, turns on the target's `result`, parks the card on the target's `localPosition`, and schedules `ResetDragDrop(2)`. Unlike the correct branch, it never restores `sortingOrder`. For those two seconds the card sits at order 10 over the wrong target. If that target's result marker draws below 10, which is probably so, the card covers the very feedback that explains the mistake. The card itself gives no sign that it is about to be rejected.

The fix belongs in the same places that already manage `sortingOrder`, because colour and order are both "how the held card looks" and should share a lifecycle. I add three inspector fields next to `frontZ`. `tintDragIcon` defaults to true, `dragColor` to (1, 1, 1, 0.75) and `errorColor` to (1, 0.45, 0.45, 1). A private `originalColor` is read in `Start` from the same `DragIcon` renderer, right beside `originalZ`, so it is captured before any tint can be applied. I also correct the comment there, which currently promises only that the sorting order is restored.

I apply the tints by multiplying them onto `originalColor`, not by assigning them outright. A designer may already have tinted a card's sprite, and assigning `dragColor` would wipe that hue for the length of the drag. Take a plain white sprite (1, 1, 1, 1). While held it becomes (1, 1, 1, 0.75), the same colours at 75% opacity, and after an error drop it becomes (1, 0.45, 0.45, 1), a clear red cast. Now take a sprite tinted (0.5, 0.8, 1, 1). While held it becomes (0.5, 0.8, 1, 0.75) and keeps its blue, and after an error drop it becomes (0.5, 0.36, 0.45, 1). Under the present code both sprites stay exactly as they are in every state.

In `Began`, next to the sorting order change, I set the multiplied drag colour when `tintDragIcon` is on, and I extend the comment above it to say so. I guard only where a tint is applied, not where colour is restored. Writing `originalColor` back is harmless when no tint was ever applied, and the restore still works if someone turns the flag off in the inspector while a card is tinted.

There are three exit paths. On a correct hit, the correct branch already drops `sortingOrder` to `originalZ`. I restore `originalColor` right after it, so a correctly placed card rests in its normal look next to the `drop` and reset button. On a miss, `IgnoreColl` finds `isCollider` still false after 0.2 s and sets `canTurn`. The card then travels home through the return branch of `Update`, and when its position equals `startPosition` the existing code restores the collider and `sortingOrder`. I restore the colour on that same line of events.

I considered restoring the colour on a miss inside `IgnoreColl` at release instead. I decided against it because the order is not restored there either. A card that stays tinted and on top while it slides back reads as "this one is returning", and ending both effects together keeps the look coherent.

On an error hit, I restore `sortingOrder` to `originalZ` right after the card snaps to the target's position, matching the correct branch. I then apply the multiplied error colour when tinting is on. I leave the error colour in place until the card arrives home. `ResetDragDrop` sets `canTurn` and clears `isCollider`, so the trip home ends in the same `Update` restore, which clears the red tint. I place the new lines inside the per-target check, not inside the `isCollider == false` guard. Like the existing `SetActive` and position lines, they are idempotent across the repeated `OnTriggerStay` calls while the card overlaps the target.

I keep the file's habit of calling `transform.FindChild("DragIcon").GetComponent<SpriteRenderer>()` at each use rather than holding the renderer in a field. Reworking those lookups is a separate change from the visual one, and mixing the two would blur what this change is about. `Color` and its `*` operator come from UnityEngine, which the file already imports, so no new using is needed.

Some edge cases need care. `Began` runs only when `canPlay` is true. While a card is parked on a target or travelling home, its `BoxCollider` has zero size, so probably no new pan can start on it and no tint can be applied mid-trip. A reset from the button, or one scheduled through `ResetAllDragDrop(1f)` by another card, sends even an untouched card through the return branch. That ends in the same restore, which just writes back the colour it already has. Before the five-second `CanPlay` delay ends nothing changes, because `OnStateChanged` ignores every state until then.

Callers keep working as they are. The stage setup adds the component with `Add` and sets `dragOrigin`, `drop`, `btReset`, the target arrays, `canError` and `resetAllDragDrop`. None of those is renamed, and `GameManager` only checks that the component exists. Cards built that way pick up the new defaults, so they get the tint unless `tintDragIcon` is cleared. That is the visible difference this change is meant to make. Scoring, timing, positions and the reset flow are not altered.

A test should pin down four states of the `DragIcon` renderer. During a drag its colour must equal `originalColor * dragColor`. After a correct drop both colour and `sortingOrder` must be back to the captured originals. During the two seconds after an error drop the order must be `originalZ` and the colour `originalColor * errorColor`, and both must be original again once the card reaches `startPosition`. With `tintDragIcon` off the colour must never differ from `originalColor`, while the sorting order behaves exactly as before.

@@ -17,6 +17,13 @@
     public float Speed = 10f; // este variable se crea para declara la velocidad de desplazamiento del objeto arrastrable
     public bool showBtReset = true;// esta variable me sirve para mostrar el boton para reiniciar el dragdrop
     private int frontZ = 10;// declaramos un variable para la clasificacion de los sprite segun su capa
+    // The DragIcon is tinted while it is held and when it is dropped on a wrong target, so the
+    // player sees which card is moving and why it is sent back. Both colours multiply the
+    // sprite's own colour, so a sprite that is already tinted keeps its hue.
+    public bool tintDragIcon = true;// activa o desactiva el tinte del icono arrastrable
+    public Color dragColor = new Color(1f, 1f, 1f, 0.75f);// color del icono mientras se arrastra
+    public Color errorColor = new Color(1f, 0.45f, 0.45f, 1f);// color del icono cuando se suelta sobre un objetivo incorrecto
+    private Color originalColor;// esta variable me sirve para guardar el color original del sprite
    private Vector3 startPosition;// esta variable me guarda la posicion inicial del objeto arrastrable
    private Vector3 targetPosition;// esta variable sirve para obtener la posicion final del objeto arrastrable
    private bool canTurn;// esta variable es para saber si puedo ejecutar un booleano y sea llamado en el void update
@@ -37,9 +44,10 @@
         GetComponent<PanGesture>().StateChanged += OnStateChanged; // añadimos el metodo onstatechange
 
         hero = GameObject.FindGameObjectWithTag("Player"); // obtengo el objeto "Player"
-        // This requires a child named "DragIcon" with a SpriteRenderer. Its sorting order is
-        // restored after each drag.
+        // This requires a child named "DragIcon" with a SpriteRenderer. Its sorting order and
+        // colour are restored after each drag.
         originalZ = transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().sortingOrder;// obtenemos la capa original del sprite
+        originalColor = transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().color;// obtenemos el color original del sprite
 
         // Hits and triggers are matched by name, so a millisecond-plus-random suffix makes it less
         // likely that this button shares its name with another instance's button. This renaming
@@ -93,6 +101,7 @@
                     // retrigger on the way back.
                     GetComponent<BoxCollider>().size = new Vector3(3.1f, 2.12f, 1);
                     transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().sortingOrder = originalZ;// asignamos la capa original para que no se siga tapando ninguno objeto
+                    transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().color = originalColor;// quitamos el tinte de arrastre o de error
                 }
             }
 
@@ -147,8 +156,12 @@
             {
                 case Gesture.GestureState.Began:
                     // Raising the order to 10 draws the dragged icon over the other sprites until
-                    // it is put back.
+                    // it is put back, and the drag tint marks it as the card being held.
                     transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().sortingOrder = frontZ; // le indicamos a cual plano capa va estar el objeto cuando se arrastre
+                    if (tintDragIcon)// si esta activado el tinte
+                    {
+                        transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().color = originalColor * dragColor;// tenimos el icono mientras se arrastra
+                    }
                     break;
                 case Gesture.GestureState.Changed:
                     PanGesture gesture = sender as PanGesture;// obtenemos el gesto que esta pasando
@@ -210,6 +223,7 @@
                     // Copying localPosition only lines the two up when both share the same parent.
                     transform.localPosition = other.transform.localPosition; // la bola arrastrable tambien se mueve a la posición de la bola en la que choco
                     transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().sortingOrder = originalZ;
+                    transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().color = originalColor;// la carta colocada correctamente vuelve a su color original
                     if (showDrop)// mostramos el drops renderizados
                     {
                         drop.gameObject.SetActive(true);
@@ -241,6 +255,14 @@
                         isCollider = true;
                         GetComponent<BoxCollider>().size = new Vector3(0, 0, 0);
                         transform.localPosition = other.transform.localPosition; // la bola arrastrable tambien se mueve a la posición de la bola en la que choco
+                        // The sorting order drops back now so the card no longer covers the
+                        // target and its result. The error tint stays until the card is back home
+                        // after the 2 s reset, where Update restores the original colour.
+                        transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().sortingOrder = originalZ;
+                        if (tintDragIcon)// si esta activado el tinte
+                        {
+                            transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().color = originalColor * errorColor;// marcamos la carta como incorrecta
+                        }
              
                         if (showBtReset)// mostramos el boton de reset
                         {
